Long recorded actions reach crash reports incomplete. Crashlytics keeps only the first 1024 characters of a string custom key value, and anything an action carries beyond that is silently lost, often the detail that explains the crash. The rest of a long value should also appear in the report, in extra entries next to the original one. Values that fit must be reported exactly as today, under the same key. A report must never pair a new action with leftovers of an older, longer one. The extra entries must stay bounded in number, because Crashlytics accepts only 64 keys.

Both `RecordAction` overloads give the base class a callback, and that callback passes each key and value straight to `FirebaseCrashlytics.Instance.SetCustomKey`. Nothing looks at the length of the value on the way. Crashlytics documents that a string value over 1024 characters is truncated, and it does so without an exception or a return code. The call therefore looks successful while the end of the text is gone.

Take a value of 1500 characters under a key `k`. Today there is one call with all 1500 characters, Crashlytics keeps 1024, and the last 476 never reach a report. Verbose actions are probably the ones that grow this long, and they are also the ones recorded for their detail. Whether the base class already shortens its text still has to be checked, but this callback certainly has no protection of its own.

The fix belongs in the callback, because the limit is a property of Crashlytics and not of action recording in general. I route both callbacks through one private method, `SetActionKey`, which splits the value and writes the first part under the original key. Later parts go under the same key with `_part2`, `_part3` and so on. For the 1500 character value, `k` holds the first 1024 characters and `k_part2` the other 476. Anyone who filters on `k` finds the same content there as before.

The obvious alternative is to send the overflow through `AddLog`, since the Crashlytics log is already used here. I decide against it. The log is a running stream with its own size limit, so large values would push out ordinary log lines, and the reader would have to match a fragment to its key by hand. Adjacent keys keep the pieces together and overwrite each other when the action key is written again.

That overwriting brings the main trap. If `k` first holds 1500 characters and is then set to `Login`, writing only `k` would leave the old 476 characters in `k_part2`, and the report would show a false mixture. So I remember every continuation key that has been written, and the loop carries on past the last part for as long as it meets a known key, setting it to an empty string. After `Login`, `k` is `Login` and `k_part2` is empty. The continuation keys of one value are always created in order without gaps, so stopping at the first unknown key is safe.

The second trap is the number of keys. Crashlytics ignores new keys after 64, so unlimited splitting could cost a later action its only entry, which is worse than a lost tail. A limit per value would not help enough, since the number of recorded actions is configurable. I use one shared budget of 16 continuation keys, which leaves 48 for everything else. A single value of 20000 characters can then keep 17408 of them, and the last 2592 are still lost. Once the budget is used up, a long value that needs new keys falls back to what happens today, with its first part kept.

Two smaller points concern the split itself. A cut after 1024 characters can fall inside a surrogate pair and leave two broken halves, so the part ends one character earlier if its last character is a high surrogate. A null value is also passed on as null in a single part, just as the callback passes it on now, because this change has no reason to alter that case.

The service is registered as a singleton, so one set of remembered keys covers the running app, and actions may well come from more than one thread. I hold a lock on that set while the parts of a value are written. Otherwise two writes to the same key could interleave their parts, and the set itself could be damaged. The properties such as `Environment` keep their direct calls, since they hold short identifiers. The header comment says that each pair becomes one custom key, which is no longer the whole story, so it needs a correction too.

Tests should pin the boundary first: 1024 characters give one key, 1025 give two, and joining the parts returns the input. A surrogate pair across the boundary should give parts of 1023 and 2 characters for a 1025 character value. Beyond that, a long value followed by a short one must leave the continuation empty, and a seventeenth continuation key must never be created. It is also worth checking that no key produced by the base class already ends in `_part2` or a similar suffix.

@@ -1,7 +1,8 @@
 /*
  * Routes crash-report context to Firebase Crashlytics. Environment, user id and device id are
  * written as custom keys as soon as they are set. Recorded actions go to the base class together
- * with a callback, and each key-value pair it hands back is stored as a Crashlytics custom key.
+ * with a callback, and each key-value pair it hands back is stored as a Crashlytics custom key;
+ * a value too long for one key continues in numbered keys, as far as their shared budget goes.
  * Log lines go to the Crashlytics log. Explicit interface members forward the action count, the
  * verbose keywords and keyword parsing to the base class's members.
  */
@@ -14,6 +15,14 @@
 {
     public class CrashReportingService : CrashReportingServiceCore, ICrashReportingService
     {
+        // Crashlytics truncates string values beyond this many characters.
+        private const int MaxValueLength = 1024;
+
+        // Crashlytics ignores new keys after the 64th, so continuations may only use a part of them.
+        private const int MaxContinuationKeys = 16;
+
+        private readonly HashSet<string> _continuationKeys = new HashSet<string>();
+
         public override string Environment
         {
             set
@@ -61,7 +70,7 @@
             // produces for this action land in Crashlytics.
             RecordAction((key, value) =>
             {
-                FirebaseCrashlytics.Instance.SetCustomKey(key, value);
+                SetActionKey(key, value);
             }, action, keyword);
         }
 
@@ -69,8 +78,52 @@
         {
             RecordAction((key, value) =>
             {
-                FirebaseCrashlytics.Instance.SetCustomKey(key, value);
+                SetActionKey(key, value);
             }, action, keywords);
+        }
+
+        private void SetActionKey(string key, string value)
+        {
+            var parts = SplitValue(value);
+            lock (_continuationKeys)
+            {
+                FirebaseCrashlytics.Instance.SetCustomKey(key, parts[0]);
+
+                // Goes on past the last part while an earlier, longer value has left keys to blank.
+                for (var i = 1; ; i++)
+                {
+                    var partKey = $"{key}_part{i + 1}";
+                    var isKnown = _continuationKeys.Contains(partKey);
+                    if (!isKnown && (i >= parts.Count || _continuationKeys.Count >= MaxContinuationKeys))
+                    {
+                        break;
+                    }
+
+                    _continuationKeys.Add(partKey);
+                    FirebaseCrashlytics.Instance.SetCustomKey(partKey, i < parts.Count ? parts[i] : "");
+                }
+            }
+        }
+
+        private static List<string> SplitValue(string value)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            while (value != null && value.Length - start > MaxValueLength)
+            {
+                var end = start + MaxValueLength;
+                if (char.IsHighSurrogate(value[end - 1]))
+                {
+                    // Keep the surrogate pair together in the next part.
+                    end--;
+                }
+
+                parts.Add(value.Substring(start, end - start));
+                start = end;
+            }
+
+            parts.Add(value?.Substring(start));
+            return parts;
         }
 
         public override void AddLog(string log)
